A spin control accepts its REPEAT, DELAY, RANGE, STEP, FROM, HSCROLL, VSCROLL and HVSCROLL attributes but forgets them at once. Assigning any of these properties has no effect, and reading it back always gives 0, null or false. Code that sets up a spin therefore cannot find out later how it was configured. Each of the eight properties should give back whatever was last assigned to that control. A spin on which nothing has been assigned should read exactly as it does today. Making the control act on these values is not part of this request.

The eight attribute properties on SPIN are all built the same way: the getter returns a constant and the setter body is empty. REPEAT, DELAY and STEP return 0, RANGE and FROM return null, and the three scroll properties return false. Assignments compile and run without complaint, yet the value goes nowhere. The cause is simply that the class has no storage behind these properties, so there is nothing a getter could report.

The silent loss is the awkward part. With the present lines, setting STEP to 5 and then reading STEP gives 0, and setting FROM to the string "Red|Green" and reading it gives null. Nothing tells the caller that the assignment was dropped. Once the values are kept, the same two reads give 5 and the same string object. Setting HSCROLL to true reads false today and will read true.

I give each property its own private field, have the setter store into it and have the getter return it. Auto-implemented properties would be shorter, but every property here is written with explicit get and set bodies, and keeping that shape leaves an obvious spot for real behaviour later. I name the fields with a Value suffix, which avoids a field differing from its property only by case and also keeps clear of the word from, which has a contextual meaning in C#. The names, types and ClaAttribute markers of the properties stay as they are, so existing assignments and reads compile unchanged.

The fields get no initialisers. An int field starts at 0, a CRange or object field at null and a bool field at false, which are precisely the constants the getters return now. A spin that never has an attribute assigned therefore reads the same as before. Starting STEP at 1 is tempting, since a step of 0 moves nothing, but that would change what an untouched control reports, and it belongs with whatever eventually performs the stepping.

The scroll properties need a small decision. HVSCROLL could be derived from HSCROLL and VSCROLL, or setting one could clear the other two, because the comment above them ties all three to a single inner array of the keyword list. I prefer to keep them independent. Each property then reports just what was assigned to it, and no assignment quietly alters another property. With HVSCROLL set to true alone, HVSCROLL reads true while HSCROLL and VSCROLL still read false. I state this in the comment so nobody expects the three to be combined.

There is no checking of the stored values either. The setters accept a negative DELAY or a zero STEP today without throwing, and they will go on doing so, only now the number can be read back. RANGE and FROM hold the reference they are given and make no copy, so a later change to the assigned object shows through the property, and the control keeps that object alive. Assigning null to either clears it again. This is retention only: nothing in these properties makes the control repeat, step or scroll, and any code that should use the values still has to read them.

Three comments describe the old results and would become false. The header says the properties return 0, null or false, the summary over REPEAT and DELAY says they read 0, and the one over RANGE says FROM reads null. I reword each so that those values apply only until something is assigned. The scroll summary remains true, and I only extend it with the note on independence.

A test should build a spin, confirm that all eight properties start at 0, null or false, then assign a distinct value to each and read every one back, which also catches a getter wired to the wrong field. It should check that RANGE and FROM return the same instance they were given, that a second assignment replaces the first, and that setting one scroll property leaves the other two alone. Two spins with different STEP values should each report their own, since the storage belongs to the instance.

@@ -4,13 +4,23 @@
  * listing its attribute keywords. GetValidator creates a new CGenericValidator on every call, with
  * a false flag and a keyword list that groups related keywords in inner string arrays. The
  * ClaAttribute properties REPEAT, DELAY, RANGE, STEP, FROM and the three scroll forms match list
- * entries, and they return 0, null or false.
+ * entries. Each keeps the value last assigned to it and reads 0, null or false until then.
  */
 namespace Clarion.Controls.Windows { 
     /// <summary>
     /// Summary description for Spin.
     /// </summary>
     public class SPIN : ENTRY {
+        // Values last assigned to the attribute properties below. They start at the defaults of
+        // their types, so a property that was never assigned reads 0, null or false.
+        private int repeatValue;
+        private int delayValue;
+        private CRange rangeValue;
+        private int stepValue;
+        private object fromValue;
+        private bool hscrollValue;
+        private bool vscrollValue;
+        private bool hvscrollValue;
 		
 		/// <summary>
 		/// Hands the picture string to the ENTRY constructor unchanged.
@@ -42,16 +52,17 @@
         }     
         
         /// <summary>
-        /// REPEAT and DELAY, below, take integer values and read 0.
+        /// REPEAT and DELAY, below, take integer values and read 0 until one is assigned.
         /// </summary>
         [ClaAttribute]
         public int REPEAT {
             get
             {
-                return 0;
+                return repeatValue;
             }
             set
             {
+                repeatValue = value;
             }
         }
         [ClaAttribute]
@@ -59,23 +70,26 @@
         {
             get
             {
-                return 0;
+                return delayValue;
             }
             set
             {
+                delayValue = value;
             }
         }
         /// <summary>
-        /// RANGE takes a CRange, as in PROGRESS, while FROM below is typed object and reads null.
+        /// RANGE takes a CRange, as in PROGRESS, while FROM below is typed object. Both read null
+        /// until a value is assigned, and both keep the reference they are given.
         /// </summary>
         [ClaAttribute]
         public CRange RANGE {
             get
             {
-                return null;
+                return rangeValue;
             }
             set
             {
+                rangeValue = value;
             }
         }
         [ClaAttribute]
@@ -83,10 +97,11 @@
         {
             get
             {
-                return 0;
+                return stepValue;
             }
             set
             {
+                stepValue = value;
             }
         }
         [ClaAttribute]
@@ -94,23 +109,26 @@
         {
             get
             {
-                return null;
+                return fromValue;
             }
             set
             {
+                fromValue = value;
             }
         }
         /// <summary>
         /// The three scroll properties mirror the last inner array of the list.
+        /// Each keeps its own value, and assigning one leaves the other two alone.
         /// </summary>
         [ClaAttribute]
         public bool HSCROLL {
             get
             {
-                return false;
+                return hscrollValue;
             }
             set
             {
+                hscrollValue = value;
             }
         }
         [ClaAttribute]
@@ -118,10 +136,11 @@
         {
             get
             {
-                return false;
+                return vscrollValue;
             }
             set
             {
+                vscrollValue = value;
             }
         }
         [ClaAttribute]
@@ -129,10 +148,11 @@
         {
             get
             {
-                return false;
+                return hvscrollValue;
             }
             set
             {
+                hvscrollValue = value;
             }
         }
     }
